In the property grid, an integer property that must not be changed still gets a text box that looks and behaves like any other: the user can click into it and type. A property with a setter that is marked with ReadOnlyAttribute fares worse, because the editor never considers that marking when it decides whether to write edits back. Integer properties that cannot be written, or that are marked read-only, should show their value in a visibly disabled box that takes no input. Ordinary writable properties must keep working as they do now.

Attach decides everything from info.CanWrite. When it is true, the box gets a two-way binding to info.Value. When it is false, the box gets a binding with the default mode and the same validation flags. That is the only difference between the two cases: nothing in the read-only branch touches the box itself, so the user sees an ordinary field and can type a number that has nowhere legitimate to go.

The second gap is in the Create methods. They receive the reflection data of the property, which is where a ReadOnlyAttribute would be found, and neither looks at it. The descriptor overload goes as far as passing a null PropertyInfo on, with a comment that the argument is ignored anyway. So by the time Attach runs, any declaration on the property is lost and CanWrite is the sole evidence. Whether the grid already folds ReadOnlyAttribute into CanWrite still has to be checked. If it does, my extra condition is redundant but harmless; if it does not, it is what closes the gap.

Take an integer property Port with a public setter, marked ReadOnly(true), holding 1433, and suppose its item reports CanWrite as true. Under the present lines the TwoWay branch is taken, so typing 1500 sends 1500 towards the property. Under the new lines Create records the marking, isEditable comes out false, and the box shows 1433 and is disabled. Take also a Count with no setter, holding 12, whose item reports CanWrite as false. Today it lands in the read-only branch but the box still accepts 99 as text. Afterwards it shows 12 in a disabled box.

I want the decision to come from the property rather than from a switch on the editor. The program registers this editor by type, through EditorType set to typeof(IntegerEditor), so an instance is probably built by the grid and nobody there has a chance to set an option on it. ReadOnlyAttribute is the standard way to declare this on a property, it lives in System.ComponentModel, which the editor already imports, and it needs no change at the registration.

For the box I disable it through UIElement.IsEnabledProperty. SetValue is available on anything BindingOperations.SetBinding accepts, so this assumes no special member on MLTextBox. The cost is that text in a disabled box cannot be selected for copying. A read-only mode that still allows selection would be gentler, but whether MLTextBox has one needs checking, and a disabled field also gives the visible cue that is missing today.

I leave the binding mode in the read-only branch at its default. Forcing OneWay looks tempting, but if the box ever assigns its own content internally, a plain assignment would replace a one-way binding and the display would stop following the source. Disabling the input deals with the user's typing without taking that risk. A marked property with a setter now goes through this branch as well, so it no longer gets the explicit TwoWay mode.

The two Create overloads need slightly different handling. With a PropertyInfo I look up the attribute and read its IsReadOnly value, because ReadOnly(false) is legal and must count as editable. With a PropertyDescriptor the framework already offers IsReadOnly, so I use that. The descriptor overload still builds the box by calling the other one with null, so the lookup must tolerate null, and the flag has to be set after that call or it would be overwritten with false. A null descriptor produces a box today, and I keep that working by treating it as not marked.

Because the editor keeps its state per instance, the flag must be assigned on every Create, never only raised. Otherwise a marked property followed by an ordinary one would leave the second one disabled. The same thought applies to the box: if Attach runs again on the same box with a writable item, a leftover disabled state would be wrong, so the writable branch clears the local value. On a fresh box that should have no effect, and it avoids forcing a local true over whatever a style may say.

Tests should pin down four cases through Create and Attach: a plain writable property stays enabled and two-way, an item with CanWrite false is disabled, a property marked ReadOnly(true) is disabled through either Create overload, and ReadOnly(false) stays enabled. I would add one that runs a marked property and then an ordinary one through the same editor, since that is where a stale flag would show.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Each Create replaces the stored text box, and Attach binds the most recent one. Each editor
 /// instance should therefore serve one control at a time.
+/// A property that cannot be written, or that is marked with ReadOnlyAttribute, is shown in a
+/// disabled box: its value stays visible but cannot be typed over.
 /// </summary>
 public class IntegerEditor : BaseTypeEditor
 {
@@ -19,6 +21,28 @@
 
   private MLTextBox integerTextBox;
   private object selectedObject;
+  // Set by every Create, so that it always describes the property of the stored text box.
+  private bool isMarkedReadOnly;
+
+  #endregion
+
+  #region Methods Private
+
+  /// <summary>
+  /// Tells whether a property is declared read-only through ReadOnlyAttribute
+  /// </summary>
+  /// <param name="propertyInfo">Property reference, may be null</param>
+  /// <returns>true if the attribute is present and asks for read-only</returns>
+  private static bool HasReadOnlyMark(PropertyInfo propertyInfo)
+  {
+    if (propertyInfo == null)
+    {
+      return false;
+    }
+
+    ReadOnlyAttribute mark = (ReadOnlyAttribute)System.Attribute.GetCustomAttribute(propertyInfo, typeof(ReadOnlyAttribute));
+    return mark != null && mark.IsReadOnly;
+  }
 
   #endregion
 
@@ -32,8 +56,14 @@
   public override void Attach(PropertyViewItem property, PropertyItem info)
   {
     this.selectedObject = info.SelectedObject;
-    if (info.CanWrite)
+    // CanWrite speaks for the property item, the mark for what the property itself declares.
+    // Both have to allow editing.
+    bool isEditable = info.CanWrite && !this.isMarkedReadOnly;
+    if (isEditable)
     {
+      // A box that was attached to a read-only property before must accept input again.
+      this.integerTextBox.ClearValue(UIElement.IsEnabledProperty);
+
       // Writable properties push edits back to info.Value. Validation failures are shown on the
       // box rather than thrown.
       Binding pathBinding = new Binding("Value") { Mode = BindingMode.TwoWay, Source = info, ValidatesOnExceptions = true, ValidatesOnDataErrors = true };
@@ -41,7 +71,10 @@
     }
     else
     {
-      // Read-only properties keep the default binding mode, with the same validation flags.
+      // Read-only properties are displayed only, so the box takes no input.
+      this.integerTextBox.SetValue(UIElement.IsEnabledProperty, false);
+
+      // They keep the default binding mode, with the same validation flags.
       Binding pathBinding = new Binding("Value") { Source = info, ValidatesOnExceptions = true, ValidatesOnDataErrors = true };
       BindingOperations.SetBinding(this.integerTextBox, MLTextBox.TextBoxContentProperty, pathBinding);
     }
@@ -58,6 +91,8 @@
       IsPropertyGridEditor= true
        };
 
+    this.isMarkedReadOnly = HasReadOnlyMark(PropertyInfo);
+
     return this.integerTextBox;
   }
 
@@ -68,8 +103,12 @@
   /// <returns>the control</returns>
   public override object Create(PropertyDescriptor PropertyDescriptor)
   {
-    // The argument is ignored by the other overload, so passing a null PropertyInfo is enough.
-    return this.Create(default(PropertyInfo));
+    // The other overload only reads the read-only mark from its argument, so a null PropertyInfo
+    // is enough to build the box. The mark is then taken from the descriptor.
+    object control = this.Create(default(PropertyInfo));
+    this.isMarkedReadOnly = PropertyDescriptor != null && PropertyDescriptor.IsReadOnly;
+
+    return control;
   }
 
   /// <summary>
